Constructing a mill template type with a selector value below -1 silently succeeds. The value wraps to a large number that is not the invalid marker, so a corrupt value, for example from the database, passes for a real selector. Such values should be refused at construction with an ArgumentOutOfRangeException that gives the value and the selector's string, if any. -1 and non-negative values must keep working.

Both constructors take a signed Int32 and cast it straight to uint before storing it in mTypeVal. The comment in the two-argument one explains why: -1 wraps to uint.MaxValue, which is the marker for an invalid type. That is deliberate and useful for -1, but the cast treats every other negative number the same way. Those numbers land below the marker, so they are neither a sensible selector value nor the recognised "not set" state. Nothing in either constructor notices.

Take -5 with the string "X". Today the object is built and mTypeVal holds 4294967291, which differs from the marker 4294967295, so anything that compares against the marker takes it for a set value. With the check in place, the same call throws an ArgumentOutOfRangeException whose ActualValue is -5 and whose text says that the value of mill template type 'X' must be -1 (not set) or greater. By contrast, -1 still becomes 4294967295 and 7 is still stored as 7.

I could turn every value below -1 into the marker instead, which would avoid an exception. That would hide the bad input, though, and with a non-empty string beside it the object could still look usable while its number had been quietly dropped. Refusing the value where it enters keeps the cause next to the symptom. The rule is identical for both constructors, so I put it in one small private helper that also does the cast; the remark about wrapping moves there, narrowed to -1, the only negative value that still gets that far. The exception type carries the offending number itself, so the message only needs to state the rule and identify the selector.

The database constructor has no string to offer, so it passes null and the message says "without a string". The same wording covers a null or empty string in the other constructor, which remains accepted exactly as before; I am only judging the number. The lower bound has to be strictly below -1, because rejecting all negatives would break the "not set" case. The visible consequence is that a stored row with a value such as -2 now fails on retrieval instead of yielding an odd object. That is the intent, but whoever loads these rows probably needs to let the exception surface rather than swallow it, and that still has to be checked.

Since the constructors are private, a test probably has to reach them through reflection, where the exception arrives wrapped in a TargetInvocationException. It should pin down the boundary for both: -2 and Int32.MinValue are refused, while -1, 0 and Int32.MaxValue are accepted. It should also verify that ActualValue is the number passed in, that the text contains the string when there is one, and that the text reads sensibly when there is none.

@@ -16,10 +16,10 @@
         /// </summary>
         /// <param name="val">The integer value of the selector.</param>
         /// <param name="str">The string of the selector.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         private MillTemplateType(Int32 val, string str)
         {
-            // A negative val wraps around, so -1 becomes uint.MaxValue, the invalid marker.
-            this.mTypeVal = (uint)val;
+            this.mTypeVal = ToStoredValue(val, str);
             this.mTypeStr = str;
         }   // MillTemplateType
 
@@ -27,11 +27,32 @@
         /// Constructor, only to be used for retrieval from database.
         /// </summary>
         /// <param name="val">The integer value of the selector.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         private MillTemplateType(Int32 val)
         {
-            this.mTypeVal = (uint)val;
+            this.mTypeVal = ToStoredValue(val, null);
             this.mTypeStr = string.Empty;
         }   // MillTemplateType
+
+        /// <summary>
+        /// Converts a selector value to its stored form, refusing values that are neither
+        /// a selector nor the "not set" value -1.
+        /// </summary>
+        /// <param name="val">The integer value of the selector.</param>
+        /// <param name="str">The string of the selector for the error message, or null.</param>
+        /// <returns>The value to store.</returns>
+        private static uint ToStoredValue(Int32 val, string str)
+        {
+            if (val < -1)
+            {
+                string name = string.IsNullOrEmpty(str) ? "without a string" : "'" + str + "'";
+                throw new ArgumentOutOfRangeException("val", val,
+                    "The value of mill template type " + name + " must be -1 (not set) or greater.");
+            }
+
+            // -1 wraps around to uint.MaxValue, the invalid marker.
+            return (uint)val;
+        }   // ToStoredValue
 
 
         /// <summary>
